Converting a query to MySQL silently throws away NULLS FIRST and NULLS LAST in ORDER BY. MySQL sorts nulls before everything else when ascending and after everything else when descending, so an ascending sort with NULLS LAST, or a descending one with NULLS FIRST, comes back in the wrong order with no warning. Converted MySQL statements should keep the null placement the source asked for, using syntax MySQL accepts. Where MySQL's own order already matches, the output should stay as it is. Sorting by select list position, and the other target databases, should also stay unchanged.

In `convert`, a modifier that starts with NULLS is skipped whenever `noNullsOrder` is true, and code 5, which `toMySQLSelect` passes, is one of the targets that makes it true. Skipping is needed, because MySQL has no such syntax and would reject the statement. But nothing takes the modifier's place, so the request about nulls simply disappears from the result.

Whether that matters depends on the direction. MySQL treats null as lower than any value, so ascending puts nulls first and descending puts them last. NULLS FIRST on an ascending item and NULLS LAST on a descending one therefore ask for what MySQL does anyway, and dropping them is correct. The two crossed combinations are the ones that go wrong, and they go wrong quietly: the statement is valid and returns the same rows in a different order, which is worse still if a row limit follows.

The usual MySQL answer is an extra sort key ahead of the item, testing it for null. `IS NULL` yields 0 or 1, so ascending on it moves nulls to the end and descending moves them to the front. A CASE expression would say the same at greater length. Negating the column is another known trick, but it only suits numbers, and I don't know the type of an item here. The item list already holds plain strings alongside `SelectColumn` objects, so the key can go in as a string, with a separate "DESC" string after it when needed, in the same form the list uses for every other modifier.

Take an item list of the column `hire_date` followed by "NULLS LAST", converted with code 5. At present the resulting list holds only the converted column, and nulls lead the result. With the new code it holds "(hire_date) IS NULL" and then the column, so nulls come last. For `salary`, "DESC", "NULLS FIRST", the present list is `salary`, "DESC"; the new one is "(salary) IS NULL", "DESC", `salary`, "DESC". For `salary`, "DESC", "NULLS LAST", both give `salary`, "DESC", because the native order is already right.

The parentheses around the item serve two purposes. An item can be a whole expression, and `IS NULL` could otherwise bind to only its last part. The key is also a string, and `isModifier` judges strings by their beginning: a column called `nulls_count` would give a key beginning with NULLS, which would be mistaken for a modifier. Starting with a bracket rules that out.

Select list positions need an exception. In `ORDER BY 2 NULLS LAST` the 2 names a column, but inside an expression it is just the number 2, so the key would be the same for every row and do nothing. Translating it properly would mean looking up the select column behind the number, which is a larger job. I recognise an item made only of digits and leave it as it is today, with the modifier dropped and no misleading key added.

I considered giving SQL Server, Sybase and Informix the same key and decided against it. SQL Server doesn't accept a select alias inside an ORDER BY expression, and with DISTINCT it requires sort items to appear in the select list. A query that runs there today with the wrong null placement could then fail outright, and `convert` has no check for either case. MySQL allows aliases in such expressions, and allows them with DISTINCT when the columns they use are selected. So the other targets keep dropping the modifier as they do now.

The look-ahead has to read every modifier after an item, since direction and null placement arrive as separate strings, and it stops at the first entry that isn't one. It reads the source list, while the key text is taken from the converted item, so that any function rewritten for MySQL is also rewritten in the key. That means the item is rendered once during conversion; if something later alters the converted column in place, the key wouldn't follow. I think that is unlikely, but it still has to be checked. A null entry in the list passes through untouched, as before.

The UPDATE path calls `toMySQLSelect(null, null)` and writes out the resulting text, so it gains the key too, and MySQL accepts expressions in an UPDATE's ORDER BY. Since the code 5 would now be needed in a third place, I give it a private name in this class and use that throughout.

Tests should pin the four combinations of direction and null placement for MySQL, with an item lacking any direction behaving as ascending. They should also cover a digits-only item, a column whose name begins with `nulls`, two items where only the second has a modifier, and a SQL Server conversion that still yields no extra key.

@@ -17,6 +17,9 @@
 		private string orderClause;
 		private ArrayList orderItemList;
 		private CommentClass commentObj;
+
+		// SwisSQLAPI.convert's code for MySQL.
+		private const int MYSQL_CODE = 5;
 
 		public OrderByStatement()
 		{
@@ -61,14 +64,58 @@
 			return text.Equals("ASC") || text.Equals("DESC") || text.StartsWith("NULLS");
 		}
 
+		private static bool isNullsModifier(object item)
+		{
+			return isModifier(item) && ((string)item).Trim().ToUpper().StartsWith("NULLS");
+		}
+
+		/// <summary>True for a select list position, as the 2 in ORDER BY 2.</summary>
+		private static bool isPosition(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!char.IsDigit(c))
+					return false;
+			}
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Adds the IS NULL key that does the work of NULLS FIRST/LAST for the item at index.
+		/// MySQL sorts nulls lowest, so ASC NULLS FIRST and DESC NULLS LAST need no key. A
+		/// position gets none either: inside an expression it is only a number.
+		/// </summary>
+		private void addNullsKey(ArrayList items, int index, object converted)
+		{
+			bool descending = false;
+			string nulls = null;
+			for (int i = index + 1; i < orderItemList.Count && isModifier(orderItemList[i]); i++)
+			{
+				if (isNullsModifier(orderItemList[i]))
+					nulls = ((string)orderItemList[i]).Trim().ToUpper();
+				else
+					descending = ((string)orderItemList[i]).Trim().ToUpper().Equals("DESC");
+			}
+			if (nulls == null || nulls.EndsWith("LAST") == descending)
+				return;
+			string text = converted.ToString().Trim();
+			if (isPosition(text))
+				return;
+			// The brackets also keep a name like NULLS_COUNT from passing for a modifier.
+			items.Add("(" + text + ") IS NULL");
+			if (descending)
+				items.Add("DESC");
+		}
+
 		public virtual OrderByStatement toMySQLSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			return convert(to_sqs, from_sqs, 5);
+			return convert(to_sqs, from_sqs, MYSQL_CODE);
 		}
 
 		/// <summary>
 		/// Converts each item for the target code (SwisSQLAPI.convert's codes). SQL Server,
 		/// Sybase, MySQL and Informix have no NULLS FIRST/LAST, so the modifier is dropped there;
+		/// for MySQL an IS NULL key before the item keeps the order asked for.
 		/// SIBLINGS is Oracle's alone.
 		/// </summary>
 		internal OrderByStatement convert(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs, int database)
@@ -80,7 +127,7 @@
 				obs.orderClause = "ORDER BY";
 			if (orderItemList == null)
 				return obs;
-			bool noNullsOrder = database == ISQLTranslator.MSSQLSERVER || database == ISQLTranslator.SYBASE || database == 5 || database == ISQLTranslator.INFORMIX;
+			bool noNullsOrder = database == ISQLTranslator.MSSQLSERVER || database == ISQLTranslator.SYBASE || database == MYSQL_CODE || database == ISQLTranslator.INFORMIX;
 			ArrayList items = new ArrayList();
 			for (int i = 0; i < orderItemList.Count; i++)
 			{
@@ -89,12 +136,13 @@
 				{
 					SelectColumn sc = (SelectColumn)item;
 					sc.IsOrderItem = true;
-					items.Add(SelectQueryStatement.convert(sc, to_sqs, from_sqs, database));
+					item = SelectQueryStatement.convert(sc, to_sqs, from_sqs, database);
 				}
-				else if (isModifier(item) && noNullsOrder && ((string)item).Trim().ToUpper().StartsWith("NULLS"))
+				else if (noNullsOrder && isNullsModifier(item))
 					continue;
-				else
-					items.Add(item);
+				if (database == MYSQL_CODE && item != null && !isModifier(item))
+					addNullsKey(items, i, item);
+				items.Add(item);
 			}
 			obs.orderItemList = items;
 			return obs;
